The "Impostazioni" and "Cambia password" entries in the navigation drawer are spelled out twice, frame by frame, although they differ only in destination, icon and label. A change to how these account entries behave has to be made in both, and it is easy to miss one. Describe their common shape once, and keep the rendered HTML, highlighting and click behaviour exactly as they are.

The two account entries are built by parallel runs of render tree calls. Each opens an anchor, sets class through ActiveClass with an exact match, sets href, wires onclick to NavigateAsync, ties prevent-default to UseHostNavigation, adds an AppIcon and closes with a span for the label. The path appears three times per entry, so "/cambia-password" has to agree in the class, the href and the handler with nothing enforcing it. A typo in one of them would give a link that highlights or navigates differently from what its href says.

I want a single private method that takes destination, icon and label and returns a RenderFragment, which BuildRenderTree hands to AddContent. The obvious alternative is a helper that receives the builder and a starting sequence number and adds offsets to it. That works, but it computes sequence numbers, and those are meant to be constants tied to a source position. AddContent with a fragment opens a region of its own, so the numbers inside can be plain literals starting at 0 and cannot collide between the two entries. The call sites keep 93 and 103, with the whitespace at 102 between them, so the outer order still rises up to 112.

Take the second entry. Today it yields an anchor with href "/cambia-password", the icon named "key" and a span reading "Cambia password", using numbers 103 to 111. With the shared method, the arguments "/cambia-password", "key" and "Cambia password" yield the same anchor, icon and span, numbered 0 to 9 inside region 103. The first entry works the same way with "/impostazioni", "settings" and "Impostazioni" inside region 93. If ActiveClass returns null for a destination, that null is still passed to the class attribute just as it is now.

One detail differs internally: the label is currently part of a constant markup string, and once it becomes a parameter I prefer an explicit span element with text content. Neither label contains characters that need encoding, so the HTML is the same, and a future label with an ampersand would be encoded rather than treated as raw markup. The click handler is still created with the shell as receiver, so a click re-renders the same component. The destination is a method parameter, so each handler captures its own value. The public parameters are untouched, and the Windows app, which opens PelnoroShell as a component, needs no change.

I limit this to the two account entries because they are adjacent and both match exactly. Other drawer links probably share much of the shape, but any that match by prefix would need an extra argument, so folding them in is a separate decision. A test should render the drawer open for a logged-in user and pin down href, icon name and label text for both entries. It should also check that only the entry for the current path is highlighted, and that clicking each one with a bound host passes that entry's own path.

@@ -222,29 +222,9 @@
                 __builder.AddMarkupContent(92, "<span>Connessione Firebird</span>");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(93, "a");
-            __builder.AddAttribute(94, "class", ActiveClass("/impostazioni", true));
-            __builder.AddAttribute(95, "href", "/impostazioni");
-            __builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await NavigateAsync("/impostazioni")));
-            __builder.AddEventPreventDefaultAttribute(97, "onclick", UseHostNavigation);
-            __builder.OpenComponent<global::Pelnoro.UI.Components.Navigation.AppIcon>(98);
-            __builder.AddComponentParameter(99, "Name", "settings");
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(100, "\r\n                        ");
-            __builder.AddMarkupContent(101, "<span>Impostazioni</span>");
-            __builder.CloseElement();
+            __builder.AddContent(93, AccountLink("/impostazioni", "settings", "Impostazioni"));
             __builder.AddMarkupContent(102, "\r\n                    ");
-            __builder.OpenElement(103, "a");
-            __builder.AddAttribute(104, "class", ActiveClass("/cambia-password", true));
-            __builder.AddAttribute(105, "href", "/cambia-password");
-            __builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await NavigateAsync("/cambia-password")));
-            __builder.AddEventPreventDefaultAttribute(107, "onclick", UseHostNavigation);
-            __builder.OpenComponent<global::Pelnoro.UI.Components.Navigation.AppIcon>(108);
-            __builder.AddComponentParameter(109, "Name", "key");
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(110, "\r\n                        ");
-            __builder.AddMarkupContent(111, "<span>Cambia password</span>");
-            __builder.CloseElement();
+            __builder.AddContent(103, AccountLink("/cambia-password", "key", "Cambia password"));
             __builder.AddMarkupContent(112, "\r\n                    ");
             __builder.OpenElement(113, "button");
             __builder.AddAttribute(114, "type", "button");
@@ -285,6 +265,27 @@
         }
     }
 
+    /// <summary>
+    /// Drawer link of the account section, highlighted only on an exact path match. AddContent
+    /// renders the fragment in its own region, so the sequence numbers here start again from 0.
+    /// </summary>
+    private RenderFragment AccountLink(string destination, string icon, string label) => builder =>
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", ActiveClass(destination, true));
+        builder.AddAttribute(2, "href", destination);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await NavigateAsync(destination)));
+        builder.AddEventPreventDefaultAttribute(4, "onclick", UseHostNavigation);
+        builder.OpenComponent<global::Pelnoro.UI.Components.Navigation.AppIcon>(5);
+        builder.AddComponentParameter(6, "Name", icon);
+        builder.CloseComponent();
+        builder.AddMarkupContent(7, "\r\n                        ");
+        builder.OpenElement(8, "span");
+        builder.AddContent(9, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     private void ToggleMenu() => menuOpen = !menuOpen;
     private void CloseMenu() => menuOpen = false;
     private void HandleKeyDown(KeyboardEventArgs args) { if (args.Key == "Escape") CloseMenu(); }
